When an IFC file carries a sectioned spine that breaks the schema, nothing tells us. Several things pass in silence: fewer than two cross sections or placements, a number of profiles that does not match the number of placements, a missing spine curve or list, and a spine curve that points at an entity that is not a composite curve. In that last case GetSpineCurve simply returns null. Later failures in geometry code are then hard to trace back to the bad record. Report these violations while the record is read or resolved. Do not change what is returned or what the debug dump prints.

ReadStep reads three attributes: a required id for the spine curve, and two required lists of ids, one of profiles and one of placements. The list loops stop when the reader sets eol, and they add only the items that ReadIfcId reports as read. Nothing checks what comes out of this. The list types are named with a 2_n suffix, so the schema wants at least two entries in each. A swept solid built from the spine also needs one placement per profile, so the two lists must be the same length. None of these rules is enforced or mentioned anywhere in the reading path.

GetSpineCurve has a similar blind spot. It looks the entity up by DbId and casts it with as. Two different cases therefore give null: an object that is not persistent, and a file whose spine curve points at, say, a polyline. The comment above the method only promises null for the first case. A caller that gets null cannot tell a broken file from a detached object.

The output I choose is the standard error stream, through Console.Error. DoDebug writes a STEP-like record to standard output with Console.Write. Anything I added there would corrupt that dump for anyone comparing or parsing it. Console is already in use through the System import, so no new dependency is needed. I put one private helper next to TypeString that prefixes each message with TypeString(). For a subclass record read through this base code, the prefix then names the actual entity type, which is what someone reading the log wants. I give it a specific name, ReportSchemaViolation, rather than something short like Warn, so it cannot clash with a member the base class might have.

I do not throw. ReadStep today accepts these records, and files in the wild often bend the rules. Turning a silent acceptance into a hard failure would change behaviour for every caller. The task is only to make the problems visible.

For the counts I do not rely on a Count member of the ListOf types. I only know they support Add and enumeration. Instead I keep two local counters, sectionCount and positionCount, start both at zero, and increment each one in the same branch that calls Add. Each counter therefore matches exactly what ends up in the list. After each ReadListEnd I report a count below two. When ReadListBegin returns false for these required lists, the value is probably $ or absent. I report that in a new else branch, and the field stays null as before.

The mismatch check comes at the very end of ReadStep and runs only when both lists were actually read. A missing list has already been reported on its own, and a second message comparing it with zero would only add noise. For the spine curve, I report right after ReadNextIfcId if spineCurve is still null. If the reader throws on a missing required id, that line is never reached and nothing changes. If it leaves the id null, the user now hears about it.

GetSpineCurve keeps its results exactly: null for a null id, null when the database has nothing, and the cast result otherwise. I split the single return into a lookup held in an object local and a cast. The message fires only when an entity was found but the cast failed. That is the schema violation, not the non-persistent case the existing comment describes. I extend the comment to say that this case is now reported. The message names spineCurve.DbId and the runtime type name of the entity that was found.

Two examples. A record whose lists hold two profiles and three placements reads today with no output at all. With the new lines, both lists pass the minimum check, and the final check writes "IFCSECTIONEDSPINE: CrossSections holds 2 profiles but CrossSectionPositions holds 3 placements". A record with a single profile and a single placement gives "IFCSECTIONEDSPINE: number of entries in CrossSections is 1, the schema requires at least 2" and the same line for CrossSectionPositions. It gives no mismatch message, because 1 equals 1. In both cases the fields are filled exactly as before.

An empty list "()" probably ends the loop on the first call, with eol set and nothing added. The count stays zero and gets reported as 0. Nesting does not affect any of this. The delimiter switch before the second list and the counters are independent, so a subclass reading past this point still gets the Komma delimiter as before.

Nothing else in the file needs to change. DoDebug already handles null lists through DebugListOpen, and its output must stay as it is.

A test should capture Console.Error and check four things. A well-formed record with two profiles and two placements produces no error output. The mismatched and too-short records produce the messages above. GetSpineCurve on a spine whose id resolves to a non-composite entity still returns null but writes one line naming the id and the type. It should also check that the DoDebug output on standard output is byte for byte the same as before for all of these records.

@@ -43,14 +43,25 @@
 			if (ds.nesting == 0) Console.WriteLine(")");
 		}
 		public override string TypeString() { return "IFCSECTIONEDSPINE"; }
+		// Schema violations found while reading or resolving go to the error stream, so the
+		// record that DoDebug prints on standard output stays untouched.
+		private void ReportSchemaViolation(string message)
+		{
+			Console.Error.WriteLine(TypeString() + ": " + message);
+		}
 		public IfcId SpineCurve { get { return spineCurve; } }
         // Returns null if this is not a persistent object
         public IfcCompositeCurve GetSpineCurve()
         {
             // A null id gives null. Otherwise the entity found by DbId is cast with as, so an
-            // entity that is not an IfcCompositeCurve also gives null.
-            if (spineCurve != null) return ifcDB.GetEntity(spineCurve.DbId) as IfcCompositeCurve;
-            return null;
+            // entity that is not an IfcCompositeCurve also gives null; that case breaks the
+            // schema and is reported on the error stream.
+            if (spineCurve == null) return null;
+            object entity = ifcDB.GetEntity(spineCurve.DbId);
+            IfcCompositeCurve curve = entity as IfcCompositeCurve;
+            if (entity != null && curve == null)
+                ReportSchemaViolation("SpineCurve refers to entity " + spineCurve.DbId + " of type " + entity.GetType().Name + " instead of IfcCompositeCurve");
+            return curve;
         }
 		public ListOf_IfcProfileDef_2_n CrossSections { get { return crossSections; } }
 		public ListOf_IfcAxis2Placement3D_2_n CrossSectionPositions { get { return crossSectionPositions; } }
@@ -60,8 +71,12 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
+			// Number of list items actually added, checked against the schema once the lists are read.
+			int sectionCount = 0;
+			int positionCount = 0;
 			// Attribute SpineCurve
 			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref spineCurve);
+			if (spineCurve == null) ReportSchemaViolation("required attribute SpineCurve is missing");
 			// Attribute CrossSections
 			if(rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 			{
@@ -73,10 +88,15 @@
 				{
 					IfcId inst;
 					if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen,  out inst, ref eol))
+					{
 						crossSections.Add(inst);
+						sectionCount++;
+					}
 				}
 				rs.reader.ReadListEnd(delimiter);
+				if (sectionCount < 2) ReportSchemaViolation("number of entries in CrossSections is " + sectionCount + ", the schema requires at least 2");
 			}
+			else ReportSchemaViolation("required attribute CrossSections is missing");
 			// CrossSectionPositions is the record's last attribute, so for the outermost call its
 			// list end must accept the closing parenthesis. A subclass reads on with nesting above
 			// zero and keeps Komma.
@@ -90,10 +110,18 @@
 				{
 					IfcId inst;
 					if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen,  out inst, ref eol))
+					{
 						crossSectionPositions.Add(inst);
+						positionCount++;
+					}
 				}
 				rs.reader.ReadListEnd(delimiter);
+				if (positionCount < 2) ReportSchemaViolation("number of entries in CrossSectionPositions is " + positionCount + ", the schema requires at least 2");
 			}
+			else ReportSchemaViolation("required attribute CrossSectionPositions is missing");
+			// Every profile needs exactly one placement, so both lists must have the same length.
+			if (crossSections != null && crossSectionPositions != null && sectionCount != positionCount)
+				ReportSchemaViolation("CrossSections holds " + sectionCount + " profiles but CrossSectionPositions holds " + positionCount + " placements");
 		} //ReadStep()
 	} // IfcSectionedSpine
 } // Ifc2x3
